Restarting a party in DemoGame mode can leave a fresh start waiting for a finish that never comes. If the finish step throws, or no finish arrives and the player asks again, the old wait stays alive. The next finished party then triggers a start nobody asked for, or several starts at once. A restart should lead to at most one fresh start. A newer accepted restart for the same table, in any mode, should replace one still waiting, and a restart whose finish step fails should leave nothing behind while still reporting its error. A start that throws should not be retried on a later finish.

In DemoGame mode a restart takes two steps that are joined only by an event. `RestartDemoGame` subscribes a `GameStatusChangedProcessor` holding a `StartGamePartyAction`, then executes `ConfirmFinishGamePartyAction`. When a status event arrives whose `CurrentParty` has the status `Finished`, the processor runs the start and unsubscribes itself. That works as long as every finish request produces exactly one such event, soon after it is made.

The weakness is that the processor has only one way out, which is seeing a `Finished` party. Nothing in the class keeps a reference to it after the `Subscribe` call, so no later request can withdraw it. If the finish action throws, the exception leaves `RestartDemoGame` with the processor still subscribed. If the finish simply never shows up, the result is the same. The next party that finishes for any reason is then taken as the answer to a request that died long ago.

The second form of the problem is accumulation. The `InProcess` check turns away a request while a restart is running, but `StartProcessTimer` suggests that this state ends with a timer, probably whether or not the finish has come. After that, another request is accepted and subscribes a second processor beside the first. Take table 100 with two accepted requests and then one event with a `Finished` party. Under the present lines both processors match and `StartGamePartyAction` executes twice for one finish. Under the new lines the second request closes the first processor, so the same event gives one start.

There is also an ordering hazard inside `Process`. The chained action executes before `Unsubscribe`, so the processor is still live during the start. If the start raises a status event synchronously while the party still reads `Finished`, the processor can be entered again and start once more. If the start throws, `Unsubscribe` is never reached and the start is attempted again on the next finish. Whether `EventManager` delivers that synchronously still has to be checked, but closing before executing makes the answer irrelevant.

So I want a waiting restart to be something the class can find and close. The record cannot sit in an instance field, because the restart notification builds a new `RestartGamePartyAction` for each request and `Player` adds its own instance to a list of actions. A second request therefore usually arrives on a different object. A static dictionary keyed by table id fits: the id is already what the start and finish actions are built from, and a restart on one table has no reason to cancel a wait that belongs to another. Registration has to happen while executing, not in the constructor, since merely offering the action must not disturb a waiting restart.

The replacement belongs right after `StartProcessTimer`, before the branch on mode, and not inside `RestartDemoGame`. Only an accepted request gets that far, so a request dropped by the `InProcess` check leaves the waiting start alone. Doing it ahead of the branch also covers a model whose mode has changed since the wait began. Demo queues status events of its own, and a leftover processor could take one of those for its finish. The consequence is that a Demo restart with no `LastResponse` now does one thing besides starting the timer, so the comment there needs to say so.

An obvious alternative is to refuse a new request while one is waiting. I reject it because the wait may never end, and a lost finish would then block restarting that table for good, which is worse than the present fault. Another is to let the wait expire together with `InProcess`. That would discard a finish that is merely slow, a case that works today, and I don't know how the timer's length compares with a slow finish. Letting the newest request win needs no time limit at all.

For the throwing finish, `RestartDemoGame` wraps the call, closes the processor and rethrows with a bare `throw`, so the caller still gets the same exception. Suppose the finish for table 100 throws and a later party ends with `Finished`. At present the leftover processor starts a new party at that moment. With the new lines it has already been closed, and the later finish starts nothing.

All the ways out go through one `Close` method on the processor: it marks itself closed, takes itself out of the dictionary and unsubscribes. It has to tolerate a second call. If the finish event is delivered during the finish action and the chained start throws, the processor is already closed when the exception reaches the catch block. Returning early on the flag also keeps a late second call from removing a newer entry for the same table.

`Process` checks the flag as well. An event manager that walks a copied list of subscribers might still hand an event to a processor that was closed a moment earlier, and unsubscribing alone would not stop that. The return value stays `true` in every case, so the manager sees the same answer as before. Subscription still comes before the finish action, which matters if the status change arrives while that action is running.

Two limits remain. The processor does not compare the event's game with its own table, so a `Finished` event from another table would still satisfy it; I leave that alone because I'm not sure which identifier on `Game` would be reliable to match. A finish that never arrives also keeps its processor until the next accepted restart for that table. The dictionary is not locked, on the assumption that actions and event processing share a thread, which probably holds for this client but should be confirmed.

Tests should pin down the count of starts. Two accepted DemoGame restarts on one table followed by one `Finished` event should give one start, and a further `Finished` event should give none. A finish action that throws should pass its exception on, and a later `Finished` event should start nothing. A start that throws should not run again on the next finish. An event with a null `CurrentParty` or another status should leave the wait in place, and the ordinary single restart should behave as it does now.

@@ -3,7 +3,8 @@
  * proceeds unless a restart is already in progress, then starts the process timer and branches on
  * mode. Demo replays the stored LastResponse and queues model-loaded and status events. DemoGame
  * finishes the party and chains a fresh start once the finish arrives. Other modes fall back to
- * the inherited start.
+ * the inherited start. At most one chained start waits per table: a newer accepted restart, in any
+ * mode, drops the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	internal class RestartGamePartyAction : StartGamePartyAction
 	{
+		// Chained starts that still wait for their party to finish, by table id. Static, because
+		// each restart request usually comes with an action instance of its own.
+		private static readonly Dictionary<long, GameStatusChangedProcessor> _pendingRestarts =
+			new Dictionary<long, GameStatusChangedProcessor>();
+
 		public RestartGamePartyAction(Model model, long tableId) 
 			: base(model, tableId)
 		{
@@ -42,10 +48,13 @@
 
 			RestartGamePartyNotification.Instance.StartProcessTimer();
 
+			// This request replaces an earlier one whose finish has not arrived, whatever the mode is now.
+			DropPendingRestart(TableId);
+
 			if (_model.Mode == Services.Model.ModelMode.Demo)
 			{
-			    // In Demo mode with no stored response, only the timer has started and nothing
-			    // else happens.
+			    // In Demo mode with no stored response, only the timer has started and a waiting
+			    // restart has been dropped; nothing else happens.
 			    if (LastResponse != null)
 			    {
 			        Config.Instance.Log.DebugFormat("Restart game party by table: '{0}'", TableId);
@@ -67,34 +76,73 @@
 			}
 		}
 
+		private static void DropPendingRestart(long tableId)
+		{
+			GameStatusChangedProcessor pendingRestart;
+			if (_pendingRestarts.TryGetValue(tableId, out pendingRestart))
+				pendingRestart.Close();
+		}
+
 		private void RestartDemoGame()
 		{
 			// The processor is subscribed before the finish action runs, so the status change that
 			// finishing causes reaches it. That change then triggers the chained start.
-			EventManager.Instance.Subscribe(new GameStatusChangedProcessor(new StartGamePartyAction(_model, TableId)), Model.Events.GameStatusChanged);
-			new ConfirmFinishGamePartyAction(_model, TableId).Execute();
+			var pendingRestart = new GameStatusChangedProcessor(TableId, new StartGamePartyAction(_model, TableId));
+			_pendingRestarts[TableId] = pendingRestart;
+			EventManager.Instance.Subscribe(pendingRestart, Model.Events.GameStatusChanged);
+
+			try
+			{
+				new ConfirmFinishGamePartyAction(_model, TableId).Execute();
+			}
+			catch
+			{
+				// The restart has failed, so the finish of some later party must not trigger its start.
+				pendingRestart.Close();
+				throw;
+			}
 		}
 		
 		private class GameStatusChangedProcessor : EventProcessor<Game>
 		{
+			private readonly long _tableId;
 			private readonly IAction _chainedAction;
+			private bool _closed;
 
-			public GameStatusChangedProcessor(IAction chainedAction)
+			public GameStatusChangedProcessor(long tableId, IAction chainedAction)
 			{
+				_tableId = tableId;
 				_chainedAction = chainedAction;
 			}
 
 			/// <summary>
+			/// Ends the wait for the finish without running the chained action. Calls after the first
+			/// one do nothing, so they cannot remove a newer restart of the same table.
+			/// </summary>
+			public void Close()
+			{
+				if (_closed)
+					return;
+
+				_closed = true;
+				_pendingRestarts.Remove(_tableId);
+				EventManager.Instance.Unsubscribe(this);
+			}
+
+			/// <summary>
 			/// Returns true for every event. Events whose party is not Finished leave the processor
-			/// subscribed; the first Finished one runs the chained action once and unsubscribes.
+			/// subscribed; the first Finished one closes it and runs the chained action once. A closed
+			/// processor ignores any event that still reaches it.
 			/// </summary>
 			public override bool Process(Event<Game> e)
 			{
-				if (e.Args.CurrentParty != null && e.Args.CurrentParty.Status == GamePartyStatus.Finished)
+				if (!_closed && e.Args.CurrentParty != null && e.Args.CurrentParty.Status == GamePartyStatus.Finished)
 				{
+					// Closed first, so that neither a status event raised by the start nor a start that
+					// throws can make it run a second time.
+					Close();
 					if (_chainedAction != null)
 						_chainedAction.Execute();
-					EventManager.Instance.Unsubscribe(this);
 				}
 				
 				return true;
